When a register's Name has no entry in the address lookup (null, empty, or misspelled, e.g. "LDO_CTRL1" instead of "LDOCTRL1"), the lookup quietly returns address 0. Reads then pull the wrong register's byte and writes overwrite address 0, with no sign of the mistake. An unknown name should instead fail at once, with a message that names the offending register and says where names come from.

GetMemoryLocation starts with memoryLocation set to 0 and only overwrites it when one of the switch cases matches. Its summary states the consequence: a null or misspelled name matches nothing, and the read or write for it targets address 0 instead of failing. Every device read and write in this class looks up its address through this method. So a naming slip in SetRegisterName, or a Name that was never set, does not stay local. A read fills the register's stored byte from whatever sits at address 0. A write sends the register's MyByteValue to address 0. On a power-management device that write can change an unrelated setting. Nothing in the UI shows it happened.

The fix belongs in the lookup itself, because both directions depend on it. I will add a default case that throws System.ArgumentException. The message gives the name as received, with null shown as "(null)", and points at SetRegisterName and GetMemoryLocation as the two places that must agree. The file writes System types fully qualified (System.EventArgs) instead of importing System, so I do the same and need no new using. I also drop the "= 0" initialiser. With every case assigning and the default throwing, the compiler's definite-assignment check still passes. It will also flag any future case that forgets to assign, which a silent 0 would hide. I considered catching the problem in the read and write handlers, but that would need the same check in every path that calls the lookup. Returning a sentinel would just move the silent failure one level up.

Two examples. With Name "LDO_CTRL1", the current method returns 0, so a read click stores the byte at address 0 in that register, and a write click sends its byte to address 0. With the new default, the same call throws ArgumentException with the message "Register name 'LDO_CTRL1' has no device address. Register names are set in SetRegisterName and must match a case in GetMemoryLocation." ParamName is "registerName", and the device is never touched. A null Name behaves the same way, because a switch on a null string falls to default. The message then reads "Register name '(null)' ...".

The application sets all 25 names in SetRegisterName before it subscribes events or reads the device, so its normal startup matches a case for every register and sees no change. Names that have an address but no control case in the read switch, such as CHGCONFIG0 or ADRESULT1, still resolve as before. When the throw happens from a read or write button it comes out of a UI event handler. There it probably surfaces as an unhandled-exception dialog rather than a silent wrong write, which is the intent. One comment becomes false, the summary of GetMemoryLocation, and the SetRegisterName summary's warning about unset names becomes incomplete. Both need rewording.

A test should set one register's Name to an unknown string, raise its read and write events, and assert ArgumentException with the name in the message. It should also assert that no byte reached the device. A second case should confirm that a correctly named register still reads from its Items address.

@@ -625,13 +625,14 @@
             view.RegWLEDCTRL2_High_rdoBtn.SubscribeControlToRegister(view.Register_WLED_CTRL2, new byte[] { 7 });
         }
         /// <summary>
-        /// Maps a register name to its device address from Items. A name with no case, whether null
-        /// or misspelled, matches nothing and returns the initial 0. A read or write for that name
-        /// then targets address 0 instead of failing.
+        /// Maps a register name to its device address from Items. A name with no case, whether null,
+        /// empty or misspelled, throws ArgumentException naming the register, so a read or write for
+        /// that name never reaches the device. Every case assigns memoryLocation, so no fallback
+        /// address exists.
         /// </summary>
         private byte GetMemoryLocation(string registerName)
         {
-            byte memoryLocation = 0;
+            byte memoryLocation;
             switch (registerName)
             {
                 case "PPATH1":
@@ -714,13 +715,22 @@
                 case "WLED_CTRL2":
                     memoryLocation = Items.RegisterWLED_CTR2_Address;
                     break;
+                default:
+                    // Falling back to address 0 would send the read or write to the wrong
+                    // register without any sign of it, so an unknown name stops here instead.
+                    throw new System.ArgumentException(
+                        "Register name '" + (registerName ?? "(null)") + "' has no device address. " +
+                        "Register names are set in SetRegisterName and must match a case in GetMemoryLocation.",
+                        "registerName");
             }
             return memoryLocation;
         }
         /// <summary>
         /// Sets the Name strings that GetMemoryLocation and readFromRegister switch on. It has to
         /// run before any read or write event fires; otherwise those lookups see whatever Name held
-        /// before. Changing a string here means changing the same label in both switches.
+        /// before, and a Name with no case in GetMemoryLocation makes that read or write throw
+        /// ArgumentException instead of reaching the device. Changing a string here means changing
+        /// the same label in both switches.
         /// </summary>
         public void SetRegisterName()
         {
